The quest offers read as broken English. A retrieve offer says "I am looking for Ring of Light and is located on level 3 of the dungeon. but be careful the item is guarded by Toki the Grim you'll have to defeat him…". The clause has no subject, a sentence starts in lower case, and two sentences run together. Kill offers start a sentence with "his", and the greeting lacks the comma around "adventurer". Both quest kinds should read as proper sentences. The gold, experience, level, item, monster and icon fields must stay exactly as they are.

Generate builds the quest text by joining a greeting, a quest-type question, a run of fragments from the single questInfo array, and a closing. The doc comment on questInfo describes the reuse: retrieve quests take indices 0, 1, 2, 4 and 5, and kill quests take 3, 1 and 2. The shared index 1, " and is located on level ", is where the grammar breaks. After "his name is Toki the Grim" it just about works, because "his name" can loosely carry "is located". After "I am looking for Ring of Light" it leaves a verb with no subject.

The other faults come from where the fragment edges fall. questInfo[2] ends with ". " and questInfo[4] begins "but be careful", so the retrieve text has a full stop followed by a lower-case "but". questInfo[4] ends "guarded by " and questInfo[5] begins " you'll have to", so the monster name runs straight into the next sentence with no punctuation. On the kill side, questType[1] ends with "? " and questInfo[3] is "his name is ", so that sentence also starts in lower case. The first greeting, "Greetings adventurer, might you be interested in ", is missing the comma before "adventurer". The item names also have no article, so "I am looking for Ring of Light" reads oddly.

Take a concrete roll: greeting 0, retrieve, level 3, item "Ring of Light", monster "Toki the Grim", closing "Can you help me?". Today the text is "Greetings adventurer, might you be interested in retrieving an item that was stolen from me? I am looking for Ring of Light and is located on level 3 of the dungeon. but be careful the item is guarded by Toki the Grim you'll have to defeat him to retrieve the item! Can you help me?". A kill roll with the same values gives "…killing a monster who has been attacking innocent townsfolk? his name is Toki the Grim and is located on level 3 of the dungeon. Can you help me?".

The root cause is that one fragment table serves two sentence shapes. I could patch the strings inside questInfo in place. That still fails, because index 1 must read ", which is located on level " after an item and " and he is located on level " after a monster's name, and one string cannot do both. So I split the table. Each quest kind gets its own fragment array, and each array is written so its pieces join into complete sentences. Retrieve gets "I am looking for the ", ", which is located on level ", " of the dungeon. ", "But be careful, the item is guarded by " and ". You'll have to defeat him to retrieve the item! ". Kill gets "His name is ", " and he is located on level " and " of the dungeon. ". questInfo is private, so renaming and splitting it affects nothing outside the class.

To keep Generate readable and to stop index mix-ups like this one coming back, I put each kind's stitching in a small private method. One takes item, level and monster. The other takes monster and level. Each array's doc comment then names the method that uses it, in order, instead of listing index sets. Generate keeps the greeting, the questType question and the random closing around the returned text, so the random draws happen in the same order as before. No new draw is added and none is dropped.

With the new fragments the retrieve example reads "Greetings, adventurer, might you be interested in retrieving an item that was stolen from me? I am looking for the Ring of Light, which is located on level 3 of the dungeon. But be careful, the item is guarded by Toki the Grim. You'll have to defeat him to retrieve the item! Can you help me?". The kill example reads "…townsfolk? His name is Toki the Grim and he is located on level 3 of the dungeon. Can you help me?". The sentences now have subjects, start with capitals and are separated properly.

The result is a semicolon-separated record that QuestHandler reads by position. The text field must therefore never contain a semicolon. The new fragments add only commas and full stops, so the field count stays at eight. The gold, experience, type, level, item, monster and icon fields are built from the same variables as before and are untouched. In particular, the icon stays "Retrieve Ring of Light" without the article I add in the prose, because "the" belongs only in the sentence. The item field also keeps the bare item name, which QuestHandler probably compares against dropped items.

Edge cases in the name tables are worth checking against the new punctuation. Every monster is built as name + " the " + suffix. No suffix ends in a full stop or other punctuation, so ". You'll" after a monster never produces a doubled stop. Multi-word suffixes such as "Dark Lord" read fine ("Toki the Dark Lord. You'll…"). Every item name starts with "Ring" or "Necklace", so "the" reads correctly in front of each one. The level is an int already raised to at least 1, so the level sentence never shows zero or a negative level.

The second greeting, "Hello, I need some help with a task, would you be interested in ", is already punctuated acceptably, so I leave it. The questType strings already end in "? ", and the new fragments rely on that. The closings are whole sentences and stay as they are. The kill branch still draws an item and still carries it in the item field without mentioning it. The comment there remains true, so it stays.

The file header says Generate assembles the wording "from fixed fragments". That is still true, but now each kind has its own fragment set, so I reword it to match and reflow the comment. The questInfo doc comment no longer applies once questInfo is gone. The two new array comments replace it, so no comment is left describing indices that no longer exist.

A test should fix a seed with UnityEngine.Random.InitState, or check the structure instead. It should assert that splitting the result on ';' gives exactly eight fields. When field 3 is "0", field 0 should contain "I am looking for the " followed by field 5, then ", which is located on level " followed by field 4, and field 6 plus ". You'll have" should appear. When field 3 is "1", it should contain "His name is " followed by field 6. It should also assert that neither ". but" nor "? his" appears anywhere, that the retrieve icon equals "Retrieve " plus field 5, and that the numeric fields still parse as ints.

@@ -1,9 +1,9 @@
 /*
  * Builds a random quest offer as one semicolon-separated string. Generate picks a greeting, a
  * quest kind, a target level near the player's current dungeon level, an item and a monster name.
- * It then assembles either the retrieve wording or the kill wording from fixed fragments and
- * appends random gold and experience rewards. Every choice comes from Unity's Random, so each call
- * gives an independent offer.
+ * It then assembles either the retrieve wording or the kill wording, each from its own set of
+ * fixed fragments that join into complete sentences, and appends random gold and experience
+ * rewards. Every choice comes from Unity's Random, so each call gives an independent offer.
  */
 using UnityEngine;
 using System;
@@ -16,16 +16,31 @@
     /// dungeon level.
     /// </summary>
     public Player p;
-    private String[] greetings = { "Greetings adventurer, might you be interested in ",
+    private String[] greetings = { "Greetings, adventurer, might you be interested in ",
                                     "Hello, I need some help with a task, would you be interested in "};
     private String[] questType = {"retrieving an item that was stolen from me? ",
                                      "killing a monster who has been attacking innocent townsfolk? "}
 ;
     /// <summary>
-    /// Generate stitches these fragments together by index: retrieve quests use 0, 1, 2, 4 and 5,
-    /// and kill quests use 3, 1 and 2.
+    /// BuildRetrieveText places the item, the level and the monster between these fragments, in
+    /// that order, so that every sentence has a subject and starts with a capital letter.
     /// </summary>
-    private String[] questInfo = {"I am looking for ", " and is located on level ", " of the dungeon. ", "his name is ", "but be careful the item is guarded by ", " you'll have to defeat him to retrieve the item! "};
+    private String[] retrieveInfo = {
+      "I am looking for the ",
+      ", which is located on level ",
+      " of the dungeon. ",
+      "But be careful, the item is guarded by ",
+      ". You'll have to defeat him to retrieve the item! "
+    };
+
+    /// <summary>
+    /// BuildKillText places the monster and the level between these fragments, in that order.
+    /// </summary>
+    private String[] killInfo = {
+      "His name is ",
+      " and he is located on level ",
+      " of the dungeon. "
+    };
 
     private String[] mobNames = {
       "Toki",
@@ -137,14 +152,14 @@
 
         if (randomQuestType == 0)
         {
-            Quest += questType[0] + questInfo[0] + item + questInfo[1] + DungeonLevel.ToString() + questInfo[2] + questInfo[4] + monster + questInfo[5] + closings[UnityEngine.Random.Range(0, closings.Length)];
+            Quest += questType[0] + BuildRetrieveText(item, DungeonLevel, monster) + closings[UnityEngine.Random.Range(0, closings.Length)];
             // This short label becomes the last field of the result, for example "Retrieve Ring of
             // Light".
             questIcon = "Retrieve " + item;
         } else {
             // Kill quests still pick an item above and carry it in the item field, but their
             // wording never mentions it.
-            Quest += questType[1] + questInfo[3] + monster + questInfo[1] + DungeonLevel.ToString() + questInfo[2] + closings[UnityEngine.Random.Range(0, closings.Length)];
+            Quest += questType[1] + BuildKillText(monster, DungeonLevel) + closings[UnityEngine.Random.Range(0, closings.Length)];
             questIcon = "Defeat " + monster;
         }
 
@@ -160,4 +175,19 @@
         // these positions.
         return Quest + ";" + Gold.ToString() + ";" + Experience.ToString() + ";" + randomQuestType.ToString() + ";" + DungeonLevel.ToString() + ";" + item + ";" + monster + ";" + questIcon;
     }
+
+    // Retrieve wording, for example "I am looking for the Ring of Light, which is located on
+    // level 3 of the dungeon. But be careful, the item is guarded by Toki the Grim. You'll have
+    // to defeat him to retrieve the item! ". The fragments hold no ';', so the field count of the
+    // result is unchanged.
+    private String BuildRetrieveText(String item, int level, String monster) {
+        return retrieveInfo[0] + item + retrieveInfo[1] + level.ToString() + retrieveInfo[2]
+            + retrieveInfo[3] + monster + retrieveInfo[4];
+    }
+
+    // Kill wording, for example "His name is Toki the Grim and he is located on level 3 of the
+    // dungeon. ".
+    private String BuildKillText(String monster, int level) {
+        return killInfo[0] + monster + killInfo[1] + level.ToString() + killInfo[2];
+    }
 }
